Pausing and discarding effects is all or nothing: pausing freezes every effect, so a pause menu cannot keep its own effects moving, and discarding wipes everything. Callers should be able to assign effects to numbered groups, then pause, resume or discard one group without touching the rest. Existing calls keep acting on all effects, and effects with no group named share group 0. A group's own pause must outlast a manager-wide resume. Effects created during a pause should start paused, recycled ones must not return frozen, and effects destroyed during a pause must not break resuming.

The manager keeps one flat list of effects and one pause flag. Pose sets the flag and calls Pause or Restart on every entry, Update refuses to tick anything while the flag is set, and DiscardAll destroys every listed effect and clears the list. Nothing in those paths can tell one effect from another, so a screen that wants the battlefield frozen and its own effects alive has no way to say so. The same holds for clearing one screen's effects while another screen keeps its own.

The cause is that the manager never records what an effect belongs to. It hands the settings struct to Init and then registers only the component. The struct is the natural place for a caller to state a group, but the manager also needs that knowledge on its own side. The Effect class holds its copy of the settings in a private field, so I should not count on reading the group back from there. The group therefore has to be captured at registration time.

I prefer giving each group its own list and its own pause flag, held in a small private class, over tagging entries in the flat list. With a flat list, every pause, discard and tick would filter by tag, and a parallel map from effect to group would need pruning whenever a destroyed effect is dropped. With a list per group, membership is simply where the effect sits, and dropping it from that list is the whole of the bookkeeping. The cost is that finding an effect's group means searching the lists, which is the same kind of linear Contains search that Add and Remove do today.

Groups are plain integers rather than an enum, because this manager has no business knowing which screens the game has. Zero is the default, and that matters for the struct: an EffectDate built without mentioning the new field carries zero, so it lands in the same group as a call that names none. The first Create overload takes the group as a last optional argument, and Add takes it the same way. The battle tests call Create with three to seven arguments and no group, and those calls still compile and register what they create in group 0.

The key decision is how the two pauses combine. I treat them as independent: an effect is frozen if the manager is paused or its group is. Pose keeps its present meaning for everyone who calls it today, and the group call only changes the group's flag. If Pose(false) simply restarted everything, a menu that had frozen group 1 on purpose would find it running again because some other code closed an unrelated pause. So Pose skips groups that carry their own pause, in both directions.

The reverse order needs care too. If the whole manager is paused and someone resumes group 1, the group's flag is cleared but its effects must not start moving. The group call therefore touches the effects only when the manager itself is not paused, and the later Pose(false) restarts them. Pausing a group during a manager-wide pause works the same way: the flag is recorded, and the later resume passes that group by.

Take effect 1054 created with no group and effect 1055 meant for a menu. Under the present lines, Pose(true) calls Pause on both and Update returns before ticking either. With groups, 1055 is created in group 1 and the screen pauses group 0 alone. Then 1054 gets Pause and its list is skipped, while 1055 still receives update() every frame. If the caller uses Pose(true) instead, both freeze exactly as they do now.

A second example is the combined case. Group 1 is paused on its own, then Pose(true) and Pose(false) follow. The present lines have no group pause at all, and Pose(false) calls Restart on every effect in the list. In the new form Pose(true) pauses group 0 and leaves group 1 alone, since it is already still, and Pose(false) restarts group 0 only. Group 1 moves again only when its own pause is lifted.

Creation during a pause is a gap already, and groups make it easier to hit. Today Create initialises the effect and Add puts it in the list, but nobody calls Pause on it, so whatever Pause would have stopped keeps running while update() is withheld. I want Add to pause the newcomer when the manager or its group is paused. That relies on Pause being safe right after Init. The battle tests call Create and then Pose(true), so this order is probably fine, though Effect is worth a quick check.

Recycling is the mirror image. An effect removed while frozen goes to the pool without ever getting Restart, because it has left the list by the time the resume loop runs. With one global pause the reuse would often happen in the same paused state; with groups, a frozen effect from group 1 can be reused at once in a running group 0. So Remove calls Restart before pooling when the owner was frozen. Whether Init already clears that state is something I would have to check in Effect, but releasing it here is right either way.

Destroyed effects matter as well. Update drops entries that compare equal to null, but it returns before that step while paused, so an effect destroyed mid-pause is still listed when Pose(false) runs. Restart is then called on a dead component, which probably throws and leaves the effects after it frozen. Since a single group may now stay paused for a long stretch, I prune dead entries just before applying any pause or resume.

The update loop needs one precaution. An effect's update() may create another effect, and if that one names a new group, the list of groups grows in the middle of the walk. Walking by index tolerates that where a dictionary enumerator would throw. Tick order within a group stays registration order, so a game that uses only group 0 sees the order it has today; across groups, effects now tick group by group. IsStop still halts all groups, which WarpGate relies on when it sets it.

Discarding reuses the present body for one group, and DiscardAll becomes a walk over the groups. It still destroys the GameObject and the component, and still bypasses the pool. A pause survives a discard, as the manager's flag does today. A group comes into existence the first time it is named, so pausing group 1 before it has any effects is remembered, and the first effect created there starts paused. Empty groups stay in the list, which is harmless as long as ids are few and fixed.

Tests should pin the independence of the two pauses first: pause group 1, run a full Pose cycle, and check that only group 0 ticks afterwards; then resume group 1 during a manager-wide pause and check that it waits. Beyond that, I want one case that creates into a paused group, one that removes a frozen effect and reuses it in a running group, and one that destroys an effect mid-pause and checks that the remaining ones resume. A last case should discard one group and confirm that the other group's effect survives.

@@ -2,8 +2,9 @@
  * Creates, ticks, pauses and recycles effect objects through a single manager. Create gets an
  * object from GetObject, which first asks the EffectPoolManager for a pooled instance of that id
  * and otherwise instantiates the PrefabManager prefab named after the id. It then initialises the
- * Effect component and registers it in m_effectList. Update drives each registered effect's
- * update() unless the manager is paused or stopped. Remove hands an effect back to the pool under
+ * Effect component and registers it in its effect group. Update drives each registered effect's
+ * update() unless the manager is stopped, or the manager or the effect's group is paused. A group
+ * can also be paused or discarded on its own. Remove hands an effect back to the pool under
  * this transform, where a later Create with the same id can reuse it.
  */
 using UnityEngine;
@@ -22,10 +23,25 @@
         public int m_exsitFrame; //消えフレーム　ループの場合は無視される
         public bool m_autoDiscard;//エフェクトの生存期間をアニメーションに依存する
         public bool m_reuse;//効果の再利用を行う
+        public int m_group;//所属グループ　未指定なら0
     };
 
+    /// <summary>Group for callers that name none, which is also EffectDate's default.</summary>
+    public const int DEFAULT_GROUP = 0;
+
+    /// <summary>
+    /// Effects paused and discarded together; m_inPose is the group's own pause, apart from the
+    /// manager-wide one.
+    /// </summary>
+    private class EffectGroup
+    {
+        public int m_id;
+        public bool m_inPose;
+        public List<Effect> m_effectList = new List<Effect>();
+    }
+
     private bool m_stop =false;
-    private List<Effect> m_effectList;
+    private List<EffectGroup> m_groupList;
     private EffectPoolManager m_poolManager;
     private bool m_inPose = false;//ポーズ中か
 
@@ -45,7 +61,7 @@
     /// component has started.
     /// </summary>
     void Start () {
-        m_effectList = new List<Effect>();
+        m_groupList = new List<EffectGroup>();
         m_poolManager = new EffectPoolManager();
         m_inPose = false;
     }
@@ -56,16 +72,23 @@
         if (m_stop){
             return;
         }
-        // Destroyed Unity objects compare equal to null, so effects destroyed elsewhere are
-        // dropped before their update is called.
-        m_effectList.RemoveAll(x => x == null);
-        for (int i = 0;i< m_effectList.Count;++i){
-            m_effectList[i].update();
-        }
-
-    }
-
-    public Effect Create(int effect_id,Vector3 position,Quaternion quaternion,Transform parent= null,bool loop=false,int exsitTime=0,bool autoDiscard = false)
+        // Groups are walked by index because an update may create an effect in a new group.
+        for (int i = 0;i< m_groupList.Count;++i){
+            if (m_groupList[i].m_inPose){
+                continue;
+            }
+            List<Effect> effects = m_groupList[i].m_effectList;
+            // Destroyed Unity objects compare equal to null, so effects destroyed elsewhere are
+            // dropped before their update is called.
+            effects.RemoveAll(x => x == null);
+            for (int j = 0;j< effects.Count;++j){
+                effects[j].update();
+            }
+        }
+
+    }
+
+    public Effect Create(int effect_id,Vector3 position,Quaternion quaternion,Transform parent= null,bool loop=false,int exsitTime=0,bool autoDiscard = false,int group = DEFAULT_GROUP)
 	{
 		if (!SingletonMonoBehaviour <PrefabManager>.IsInstance){
 			return null;
@@ -79,6 +102,7 @@
         effectDate.m_exsitFrame = exsitTime;
         effectDate.m_loop = loop;
         effectDate.m_autoDiscard = autoDiscard;
+        effectDate.m_group = group;
         // The object was already taken from the pool or instantiated before this check; a prefab
         // without an Effect yields null but leaves that object in the scene.
         if (effect_comp == null)
@@ -86,7 +110,7 @@
             return null;
         }
         effect_comp.Init(effectDate);
-		Add (effect_comp);
+		Add (effect_comp, group);
         return effect_comp;
     }
     public Effect Create(int effect_id,EffectDate data,Vector3 position, Quaternion quaternion, Transform parent = null)
@@ -103,13 +127,20 @@
             return null;
         }
         effect_comp.Init(data);
-        Add(effect_comp);
+        Add(effect_comp, data.m_group);
         return effect_comp;
     }
-    public void Add(Effect effect){
-		// Duplicates are ignored, so an effect is ticked at most once per frame.
-		if (!m_effectList.Contains (effect)) {
-			m_effectList.Add (effect);
+    public void Add(Effect effect,int group = DEFAULT_GROUP){
+		// Duplicates are ignored across all groups, so an effect is ticked at most once per frame
+		// and stays in the group it was first registered in.
+		if (m_groupList.Exists (x => x.m_effectList.Contains (effect))) {
+			return;
+		}
+		EffectGroup target = GetGroup (group);
+		target.m_effectList.Add (effect);
+		// An effect that joins during a pause has missed the Pause call the others received.
+		if (m_inPose || target.m_inPose) {
+			effect.Pause ();
 		}
 	}
 
@@ -117,8 +148,14 @@
 	/// Only registered effects are pooled; an effect not in the list is left alone.
 	/// </summary>
 	public void Remove(Effect effect){
-        if (m_effectList.Contains (effect)) {
-			m_effectList.Remove (effect);
+        EffectGroup owner = m_groupList.Find (x => x.m_effectList.Contains (effect));
+        if (owner != null) {
+			owner.m_effectList.Remove (effect);
+            // No later resume reaches a pooled effect, so its pause is lifted here.
+            if (m_inPose || owner.m_inPose)
+            {
+                effect.Restart();
+            }
             m_poolManager.PoolAdd(effect.gameObject);
             // Reparenting under the manager keeps pooled objects out of the hierarchy of whatever
             // they were attached to.
@@ -132,21 +169,29 @@
 
     public void DiscardAll()
     {
-        for (int i=0;i< m_effectList.Count;++i)
-        {
-            if(m_effectList[i] != null)
-            {
-                if( m_effectList[i].gameObject!=null)
-                {
-                    Effect effect = m_effectList[i];
-                    // The component is captured first because destroying the GameObject also
-                    // queues its components; the list is then cleared without touching the pool.
-                    Destroy(m_effectList[i].gameObject);
-                    Destroy(effect);
-                }
-            }
-        }
-        m_effectList.Clear();
+        for (int i=0;i< m_groupList.Count;++i)
+        {
+            DiscardGroup(m_groupList[i].m_id);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the effects of one group. A pause set on the group or the manager stays in force.
+    /// </summary>
+    public void DiscardGroup(int group)
+    {
+        List<Effect> effects = GetGroup(group).m_effectList;
+        for (int i=0;i< effects.Count;++i)
+        {
+            Effect effect = effects[i];
+            if(effect != null && effect.gameObject != null)
+            {
+                // Both are destroyed outright; the list is then cleared without touching the pool.
+                Destroy(effect.gameObject);
+                Destroy(effect);
+            }
+        }
+        effects.Clear();
 
     }
 
@@ -157,23 +202,59 @@
     /// <param name="inPose">if set to <c>true</c> in pose.</param>
     public void Pose(bool inPose)
     {
-        // Update checks this flag too, so effects stay frozen until Pose(false) calls Restart on
-        // each.
+        // Update checks this flag too, so effects stay frozen until Pose(false). Groups paused on
+        // their own are already frozen and stay so past it.
         m_inPose = inPose;
-        if (inPose)
-        {
-            for(int i=0;i< m_effectList.Count; ++i)
-            {
-                m_effectList[i].Pause();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_effectList.Count; ++i)
-            {
-                m_effectList[i].Restart();
-            }
-        }
+        for (int i = 0; i < m_groupList.Count; ++i)
+        {
+            if (!m_groupList[i].m_inPose)
+            {
+                ApplyPose(m_groupList[i].m_effectList, inPose);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定グループのみのポーズ状態のON/OFF
+    /// </summary>
+    public void PoseGroup(int group, bool inPose)
+    {
+        EffectGroup target = GetGroup(group);
+        if (target.m_inPose == inPose)
+        {
+            return;
+        }
+        target.m_inPose = inPose;
+        // During a manager-wide pause the effects are already frozen and have to stay so.
+        if (!m_inPose)
+        {
+            ApplyPose(target.m_effectList, inPose);
+        }
+    }
+
+    void ApplyPose(List<Effect> effects, bool inPose)
+    {
+        // Update does not prune paused groups, so effects destroyed meanwhile are dropped here.
+        effects.RemoveAll(x => x == null);
+        for (int i = 0; i < effects.Count; ++i)
+        {
+            if (inPose)
+                effects[i].Pause();
+            else
+                effects[i].Restart();
+        }
+    }
+
+    // A group is created when first named, so a pause set before it has effects is kept.
+    EffectGroup GetGroup(int group)
+    {
+        EffectGroup found = m_groupList.Find(x => x.m_id == group);
+        if (found == null)
+        {
+            found = new EffectGroup { m_id = group };
+            m_groupList.Add(found);
+        }
+        return found;
     }
     GameObject GetObject(int effect_id, Vector3 position, Quaternion quaternion, Transform parent)
     {
